The details box in the contact conflict dialog can stop partway through a contact. As soon as one text field has no known caption, or its value cannot be read, every field after it disappears, and the user gets no hint that anything is missing. People use this box to decide whether an existing contact may be overwritten, so a cut-off listing can lead to the wrong choice. One unusable field should cost only itself: all other filled-in fields with a caption should still appear, in the same order and format as today, and the dialog should still not fail.

DisplayContactInfo empties the box, walks the public instance properties of the contact by reflection, and for each string property asks GetDisplayText for a caption. When both caption and value are non-empty it appends the caption, a colon, the value and a blank line to the box. The whole walk sits in a single try block whose catch does nothing. Any exception anywhere in the loop therefore ends the listing, and whatever was appended before it stays in the box as if it were the complete contact.

The exception is easy to provoke. GetDisplayText reads dicOfContact with the indexer, and the indexer throws KeyNotFoundException for a name that has no key. That table is filled by hand with property names, while the loop takes every string property the runtime type happens to have. The two sets agree only as long as somebody keeps them in step, and nothing checks that they do. A contact also has an OID, which is probably an internal identifier with no caption of its own; if it is a string, it is exactly the sort of member that trips this.

The order of the two lookups makes matters worse. The caption is fetched before the value is tested, so a property without a key ends the walk even when its value is null or empty and nothing would be shown for it anyway. A contact with perfectly ordinary data can be cut short by a field the user has never filled in.

Take a contact whose string properties come in the order FileAs, then one with no key, then JobTitle. Say FileAs holds "A" under the caption "C", the middle one is empty, and JobTitle holds "B" under the caption "J". Today the box ends up with "C:A" and its blank line; the second property throws, the catch swallows it, and "J:B" is never reached. With the new behaviour the second property yields an empty string, the walk goes on, and the box holds "C:A", a blank line, "J:B" and a blank line.

This matters because the dialog drives a destructive choice. On import the caller hands the OID of the chosen destination contact to DeleteReplaced, and on export it passes the incoming contact, with the chosen one in its Tag, to UpdateContact. Somebody who sees only the first few fields of the existing contact may conclude that there is little in it worth keeping.

I want two separate repairs, because there are two separate faults. A missing key is an expected situation, not an exceptional one, so GetDisplayText should use TryGetValue and return an empty string. That fits the rule already in place, where a field with an empty caption is not listed. The other fault is the reach of the catch, and it needs its own answer, since a property getter that throws would still cut the listing short even with a complete table.

For that second part I move the work for one property into a small private method, GetFieldLine, which returns either the finished entry or an empty string and holds the try block itself. A failure then costs exactly one field. I keep the broad catch of Exception there on purpose: reflection wraps a getter's failure in its own exception type, an indexed or write-only property fails in yet another way, and fetching the map table could in principle fail too. None of these reaches the user today, and a details box is no reason to start letting them through.

Simply filling the gaps in the table is the obvious alternative, but it would only hold until the next string property appears on the contact, and some properties probably should never be shown to a user at all. Falling back to the raw property name as a caption would avoid losing the value, yet it would put internal identifiers in a dialog whose other labels are localized. Leaving such a field out is the quieter choice and matches how an unmatched field ID is already handled.

I also gather the text in a StringBuilder and assign the box once at the end. With failures confined to single fields there is no longer a reason to write into the control piece by piece, and the box then goes from one contact's text straight to the next. A null contact used to reach the empty result by throwing on GetType and being swallowed; an explicit test now leads to the same empty box. For a contact where nothing fails, the resulting text is identical, including the colon and the trailing blank line.

There is one smaller case inside the same loop. If the map table held a null text for an entry, the present check on itemDisplayText.Length would throw and end the listing. Testing with string.IsNullOrEmpty treats that like any other missing caption. Looking up the caption first and reading the value only when there is one also means that a property which can never be shown is no longer read at all.

The comments need care, because several of them describe the old failure. The note in GetDisplayText that the indexer throws, and the one in DisplayContactInfo that a failure leaves the box partly filled, both become false and have to go. The description at the top, the comment on dicOfContact and the one on InitDic should say what a missing key means now, since whoever extends the contact type will look there first. The public signature of DisplayContactInfo stays as it is, and so does the restriction to string properties.

A test should pin the middle of the list rather than its ends: a contact type with a captioned field, then a string property without a key, then another captioned field, expecting both captioned entries in order. A second case should give the middle property a getter that throws and expect the same text. I would add a null contact, expecting an empty box after another contact was shown, and an ordinary contact whose text matches the present format character for character.

@@ -4,7 +4,8 @@
  * and the incoming contact and builds a table from property names to contact field IDs. OnLoad
  * puts one row per clashing contact in the list view, fills the card from the incoming contact and
  * lists the first clashing contact's text fields in the read-only box. Selecting a row refills
- * that box through reflection and the ID table. On OK, the checked radio button decides whether
+ * that box through reflection and the ID table; a field without a caption or a readable value is
+ * left out and the rest are still listed. On OK, the checked radio button decides whether
  * Add, Update or Jump is stored and which contacts go into SourceContact and DestinationContact;
  * the caller reads these after the dialog returns.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using selmevio.ndWin32;
 using selmevio.ndWin32.MyPCSuite;
 using WindowsMobile;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Maps ContactItem property names to PIMPR_CONTACT field IDs; GetDisplayText uses it to
-        /// find each field's caption.
+        /// find each field's caption. A property name without an entry here has no caption.
         /// </summary>
         Dictionary<string, PIMPR_CONTACT> dicOfContact = new Dictionary<string, PIMPR_CONTACT>();
 
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Each key must equal a ContactItem property name exactly, including its casing, because
-        /// GetDisplayText looks keys up by PropertyInfo.Name.
+        /// GetDisplayText looks keys up by PropertyInfo.Name. A string property without a key is
+        /// left out of the text box; the other properties are still listed.
         /// </summary>
         private void InitDic()
         {
@@ -348,41 +351,53 @@
         /// <param name="cContact"></param>
         public void DisplayContactInfo(ContactItem cContact)
         {
-            try
-            {
-                // The box is cleared first, so a failure below leaves it empty or partly filled,
-                // never with the previous contact's text.
-                txtContactInfo.Text = string.Empty;
-
-
-                // Lists all public instance properties of the contact's runtime type. A null
-                // contact throws here and the catch below swallows it.
+            // The text is collected first and put in the box in one step at the end, so the box
+            // never mixes two contacts. A null contact leaves the box empty.
+            StringBuilder infoText = new StringBuilder();
+
+            if (cContact != null)
+            {
+                // Lists all public instance properties of the contact's runtime type.
                 System.Reflection.PropertyInfo[] items = cContact.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
-                if (items.Length > 0)
+                for (int i = 0; i < items.Length; i++)
                 {
-                    for (int i = 0; i < items.Length; i++)
+                    // Only string properties are shown; properties of any other type are
+                    // skipped.
+                    if (items[i].PropertyType.Name == "String")
                     {
-                        // Only string properties are shown; properties of any other type are
-                        // skipped.
-                        if (items[i].PropertyType.Name == "String")
-                        {
-                            object itemValue = items[i].GetValue(cContact, null);
-                            string itemDisplayText = GetDisplayText(items[i].Name);
-                            // A field is listed only when both its caption and its value are
-                            // non-empty. A field whose value is "A" and whose caption is "C" adds
-                            // "C:A" followed by a blank line.
-                            if (itemDisplayText.Length > 0 && itemValue != null && itemValue.ToString().Length > 0)
-                            {
-                                txtContactInfo.Text = txtContactInfo.Text+itemDisplayText + ":" + itemValue.ToString() + "\r\n\r\n";
-                            }
-                        }
+                        infoText.Append(GetFieldLine(cContact, items[i]));
                     }
                 }
             }
+
+            txtContactInfo.Text = infoText.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text box entry for one property. The result is empty when the property has
+        /// no caption, has no value or cannot be read.
+        /// </summary>
+        private string GetFieldLine(ContactItem cContact, System.Reflection.PropertyInfo item)
+        {
+            try
+            {
+                string itemDisplayText = GetDisplayText(item.Name);
+                if (string.IsNullOrEmpty(itemDisplayText))
+                    return string.Empty;
+
+                object itemValue = item.GetValue(cContact, null);
+                if (itemValue == null || itemValue.ToString().Length == 0)
+                    return string.Empty;
+
+                // A field whose value is "A" and whose caption is "C" gives "C:A" followed by a
+                // blank line.
+                return itemDisplayText + ":" + itemValue.ToString() + "\r\n\r\n";
+            }
             catch (Exception)
             {
-                
+                // One field that cannot be read must not hide the fields after it.
+                return string.Empty;
             }
         }
 
@@ -394,10 +409,12 @@
         {
             if (!string.IsNullOrEmpty(itemName))
             {
-                // The indexer throws KeyNotFoundException for a name missing from dicOfContact. In
-                // DisplayContactInfo the catch then ends the listing, keeping the lines already
-                // added.
-                PIMPR_CONTACT itemType = dicOfContact[itemName];
+                // A name missing from dicOfContact has no caption, so the result is empty and the
+                // caller leaves that field out.
+                PIMPR_CONTACT itemType;
+                if (!dicOfContact.TryGetValue(itemName, out itemType))
+                    return string.Empty;
+
                 // The map table is fetched and scanned in a straight line on every call, which
                 // happens once per string property shown.
                 ContactManager.MapTable t = ContactManager.GetMapTable();
